On the provider add and edit pages, the name and price fields are only checked when Save is clicked. A user can leave the name blank, type a name that already exists, or enter a price such as 0.00, and sees nothing wrong until they try to save. Each field should be checked on its own as soon as the user leaves it, using exactly the same rules and messages as Save. Save must still check both fields, still show both errors together, and still block saving as it does now.

Today `GetValidProvider` is the only place where validation happens, and it runs only from the subclasses' `SaveAction`. The add and edit views call it inside `SaveAction`, and `SaveLink_Click` triggers that. The page therefore gives no feedback while the user is typing or moving between fields. The `is-invalid` class and the text in `name_error` or `price_error` appear only after Save is pressed. For the name this is the worst case, because the duplicate check through `Classes.Validator.IsProviderNameExists` is something the user cannot know in advance.

The rules themselves are fine and I do not want to touch them. A name is checked for being empty, then for being longer than 100 characters after trimming, then against `IsValidName`, then against the database. The price is checked for being empty, then against `IsValidDecimal(price, 10, 2)`, then for parsing and falling between 0.01 and 9999999999.99 inclusive, with a dot replaced by the culture's decimal separator first. What is missing is a way to run one field's rules without the other's. Today both fields live in one method that shares a single `valid` flag and a single `provider`.

So the core of the work is splitting `GetValidProvider` into a name part and a price part that can each run alone. I want a `ValidateName(provider)` and a `ValidatePrice(provider)`, each returning whether its own field passed. Each keeps the exact branch order, resource keys and format arguments of today. `GetValidProvider` then builds the provider, calls both into two separate locals, and returns their conjunction. Because the calls sit in separate statements rather than in one `&&` expression, both always run. The "both errors can show at the same time" property is therefore kept, and the comment stating it moves next to those two calls.

The Tag handling has to be shared too. The duplicate-name lookup receives the whole provider, and on the edit page the id from `Tag` is what keeps a provider from clashing with its own name. A blur check on the name must send the same id, or every unchanged name on the edit page would be flagged as taken. I therefore move the `new Classes.Provider()` plus the `Tag` assignment into a small `CreateProvider` helper, keeping its comment. Both `GetValidProvider` and the focus handlers use it. On add pages `Tag` is null and the id keeps its default, exactly as now.

For the trigger I use the `LostFocus` event of `System.Windows.Forms.HtmlElement`. It has the same `HtmlElementEventArgs` handler shape as the `Click` handlers already in use. I considered `KeyUp` for validation on every keystroke, but the name check ends in a database query, and running that per key is wasteful. It would also show "required" the moment a user deletes the last character. Leaving the field is the usual point where forms report errors, and it costs at most one lookup per visit to the field.

The inputs are stored in fields next to `CancelLink` and `SaveLink`, for the same reason those two are stored: `Release` must detach the very handlers `Init` attached. `Init` looks up "name" and "price" and hooks `LostFocus`, and `Release` unhooks them after the links. I keep the new fields private rather than protected. The subclasses do not need them, and a protected name could collide with something a subclass already declares. The comment on the field group is updated to say the inputs are also used by validation.

Inside the split methods the repeated pair of `AddClass("is-invalid")` plus writing `InnerText` on the error element becomes a `MarkInvalid(field, errorId, message)` helper. The error element is still fetched by id, now only at the moment of failure, so "name_error" and "price_error" are looked up by the same ids as today. The order stays class first, then text. The success branch still only removes the class and does not clear the message, which matches the present behaviour. Each method starts with `valid = false` and sets it to true only in its final `else`. This mirrors the original structure, where each failing branch set `valid = false` and the fall-through accepted.

The price method keeps `decimal number = -1` and its comment that `Price` is assigned only when parsing and the range check both succeed. It also keeps the dot-to-separator replacement and the range message built from `ToNumber(0.01M, 2)` and `ToNumber(9999999999.99M, 2)`. Only the target of the message changes, from a local `priceField_error` to `MarkInvalid` with "price_error". The name method likewise keeps the 100-character comment and the `string.Format(..., 100)` call.

The blur handlers call the validators with a fresh provider from `CreateProvider` and discard the result. The page state is what matters there. The provider built in a focus handler is never saved, so reading only one field into it is harmless. `GetValidProvider` still fills `Name` and `Price` on the provider it hands back through `out`, so the subclasses get the same object shape they get now.

Take the price "0.00" in a field the user tabs out of. Today nothing happens until Save, and then the field gets `is-invalid` and the `rangeOfNumbersError` text filled with the formatted 0.01 and 9999999999.99. With the new lines the same class and the same text appear as soon as focus leaves the field. If the user then types "12.50" under a culture whose separator is a comma and leaves again, the dot becomes a comma and the value parses as 12.50. It lies inside the range, so the class is removed. A later Save returns true for the price part and sets `Price` to 12.50, as it would today.

Take an empty name on the add page. Tabbing out now shows `requiredError` under the name field. Clicking Save with that name and a bad price still marks both fields, because `GetValidProvider` runs both methods unconditionally, and it returns false. So `SaveLink_Click` does not redirect, unchanged from now.

There are some edge cases. Clicking Save while the cursor is in a field probably fires `LostFocus` before the click, so that field is checked twice, with a second database lookup for the name. Both checks write the same result, so the page is consistent, and one extra query per save is acceptable. Clicking Cancel from inside the name field likewise runs one check before redirecting. It may briefly mark the field, but the page is left anyway. The blur check on the edit page runs against the current `Tag`, which the edit view probably sets before its `Init` completes. That still needs a quick look, although the duplicate check with a null `Tag` would only treat the page like the add page.

Nothing outside this class has to change. `GetValidProvider` keeps its protected signature and `out` parameter, and `Init`, `Release`, `SaveAction` and `RedirectAction` keep their shapes. Both views call `base.Init()` first, so the new hooks are in place on both pages automatically. The header comment is rewritten to say that the inputs are wired in `Init` and unhooked in `Release`, and that each one is checked on its own when it loses focus.

A test should pin several things. Leaving an empty name field marks it with `requiredError` without touching the price field. On the edit page, leaving the name field with the provider's own unchanged name does not report `nameExistsError`. Prices "0.00" and "0.01" on blur give invalid and valid respectively. Save with a bad name and a bad price marks both and returns false. After `Release`, focus changes no longer alter the page.

@@ -1,9 +1,11 @@
 /*
- * Base class for the provider add and edit pages. Init wires the Save and Cancel links, and
- * Release unhooks them again. Subclasses supply SaveAction and RedirectAction. GetValidProvider
- * reads the name and price from the page, marks each bad field with the is-invalid class and a
- * message, and reports whether both fields passed. Save redirects only when SaveAction returns
- * true, while Cancel always redirects.
+ * Base class for the provider add and edit pages. Init wires the Save and Cancel links and the
+ * name and price inputs, and Release unhooks them again. Subclasses supply SaveAction and
+ * RedirectAction. GetValidProvider reads the name and price from the page, marks each bad field
+ * with the is-invalid class and a message, and reports whether both fields passed. Each input is
+ * also checked on its own as soon as it loses focus, with the same rules and messages, so
+ * mistakes show before Save is clicked. Save redirects only when SaveAction returns true, while
+ * Cancel always redirects.
  */
 using System;
 using System.Globalization;
@@ -15,10 +17,13 @@
     public abstract class ProviderFormView : LayoutMainView
     {
         /// <summary>
-        /// Kept as fields so that Release can remove the same handlers that Init attached.
+        /// Kept as fields so that Release can remove the same handlers that Init attached. The
+        /// inputs are also the elements that validation marks with the is-invalid class.
         /// </summary>
         protected System.Windows.Forms.HtmlElement CancelLink;
         protected System.Windows.Forms.HtmlElement SaveLink;
+        private System.Windows.Forms.HtmlElement NameInput;
+        private System.Windows.Forms.HtmlElement PriceInput;
 
         public override void Init()
         {
@@ -27,6 +32,10 @@
             CancelLink.Click += CancelLink_Click;
             SaveLink = HTMLView.Document.GetElementById("save");
             SaveLink.Click += SaveLink_Click;
+            NameInput = HTMLView.Document.GetElementById("name");
+            NameInput.LostFocus += NameInput_LostFocus;
+            PriceInput = HTMLView.Document.GetElementById("price");
+            PriceInput.LostFocus += PriceInput_LostFocus;
         }
 
         public override void Release()
@@ -34,6 +43,8 @@
             base.Release();
             CancelLink.Click -= CancelLink_Click;
             SaveLink.Click -= SaveLink_Click;
+            NameInput.LostFocus -= NameInput_LostFocus;
+            PriceInput.LostFocus -= PriceInput_LostFocus;
         }
 
         private void SaveLink_Click(object sender, System.Windows.Forms.HtmlElementEventArgs e)
@@ -53,13 +64,34 @@
             RedirectAction();
         }
 
+        // A field is checked as soon as the user leaves it. The provider built here only carries
+        // the id for the duplicate-name lookup and is never saved.
+        private void NameInput_LostFocus(object sender, System.Windows.Forms.HtmlElementEventArgs e)
+        {
+            ValidateName(CreateProvider());
+        }
+
+        private void PriceInput_LostFocus(object sender, System.Windows.Forms.HtmlElementEventArgs e)
+        {
+            ValidatePrice(CreateProvider());
+        }
+
         protected abstract bool SaveAction();
         protected abstract void RedirectAction();
 
         protected bool GetValidProvider(out Classes.Provider provider)
         {
-            bool valid = true;
-            provider = new Classes.Provider();
+            provider = CreateProvider();
+
+            // Both fields are always checked, so name and price errors can show at the same time.
+            bool nameValid = ValidateName(provider);
+            bool priceValid = ValidatePrice(provider);
+            return nameValid && priceValid;
+        }
+
+        private Classes.Provider CreateProvider()
+        {
+            Classes.Provider provider = new Classes.Provider();
 
             // The id from Tag is set before the name checks, which pass the whole provider to the
             // duplicate-name lookup. On add pages Tag is null and Id keeps its default.
@@ -67,63 +99,58 @@
             {
                 provider.Id = (long)Tag;
             }
-            
+
+            return provider;
+        }
+
+        private bool ValidateName(Classes.Provider provider)
+        {
+            bool valid = false;
             provider.Name = GetInputValueById("name").Trim();
-
-            System.Windows.Forms.HtmlElement nameField = HTMLView.Document.GetElementById("name");
-            System.Windows.Forms.HtmlElement nameField_error = HTMLView.Document.GetElementById("name_error");
 
             // The name checks stop at the first failure, so only one message shows. The database
             // lookup runs only for a name that passed the length and format checks.
             if (provider.Name.Length == 0)
             {
-                nameField.AddClass("is-invalid");
-                nameField_error.InnerText = View.ResourceManager.GetString("requiredError");
-                valid = false;
+                MarkInvalid(NameInput, "name_error", View.ResourceManager.GetString("requiredError"));
             }
             else if (provider.Name.Length > 100)
             {
-                nameField.AddClass("is-invalid");
                 // The limit is 100 characters after trimming, and the same number is inserted into
                 // the message.
-                nameField_error.InnerText = string.Format(View.ResourceManager.GetString("tooLongTextError"), 100);
-                valid = false;
+                MarkInvalid(NameInput, "name_error", string.Format(View.ResourceManager.GetString("tooLongTextError"), 100));
             }
             else if (Classes.Validator.IsValidName(provider.Name) == false)
             {
-                nameField.AddClass("is-invalid");
-                nameField_error.InnerText = View.ResourceManager.GetString("invalidNameError");
-                valid = false;
+                MarkInvalid(NameInput, "name_error", View.ResourceManager.GetString("invalidNameError"));
             }
             else if (Classes.Validator.IsProviderNameExists(View.Connection, provider))
             {
-                nameField.AddClass("is-invalid");
-                nameField_error.InnerText = View.ResourceManager.GetString("nameExistsError");
-                valid = false;
+                MarkInvalid(NameInput, "name_error", View.ResourceManager.GetString("nameExistsError"));
             }
             else
             {
-                nameField.RemoveClass("is-invalid");
+                NameInput.RemoveClass("is-invalid");
+                valid = true;
             }
 
+            return valid;
+        }
+
+        private bool ValidatePrice(Classes.Provider provider)
+        {
+            bool valid = false;
             string price = GetInputValueById("price").Trim();
             // Price is assigned only in the branch where both parsing and the range check succeed.
             decimal number = -1;
 
-            System.Windows.Forms.HtmlElement priceField = HTMLView.Document.GetElementById("price");
-            System.Windows.Forms.HtmlElement priceField_error = HTMLView.Document.GetElementById("price_error");
-
             if (price.Length == 0)
             {
-                priceField.AddClass("is-invalid");
-                priceField_error.InnerText = View.ResourceManager.GetString("requiredError");
-                valid = false;
+                MarkInvalid(PriceInput, "price_error", View.ResourceManager.GetString("requiredError"));
             }
             else if (Classes.Validator.IsValidDecimal(price, 10, 2) == false)
             {
-                priceField.AddClass("is-invalid");
-                priceField_error.InnerText = string.Format(View.ResourceManager.GetString("incorrectDecimalFormatError"), 10, 2);
-                valid = false;
+                MarkInvalid(PriceInput, "price_error", string.Format(View.ResourceManager.GetString("incorrectDecimalFormatError"), 10, 2));
             }
             else if (
                         !(decimal.TryParse(price.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out number)
@@ -136,22 +163,30 @@
                 // inclusive. A dot is first replaced by the current culture's decimal separator,
                 // so "12.50" parses as 12.50 under a comma culture. An input of 0.00 fails here
                 // and 0.01 passes.
-                priceField.AddClass("is-invalid");
-                priceField_error.InnerText = string.Format(
+                MarkInvalid(PriceInput, "price_error", string.Format(
                                                             View.ResourceManager.GetString("rangeOfNumbersError"),
                                                             ToNumber(0.01M, 2),
                                                             ToNumber(9999999999.99M, 2)
-                                                          );
-                valid = false;
+                                                          ));
             }
             else
             {
                 provider.Price = number;
-                priceField.RemoveClass("is-invalid");
+                PriceInput.RemoveClass("is-invalid");
+                valid = true;
             }
 
-            // Both fields are always checked, so name and price errors can show at the same time.
             return valid;
+        }
+
+        /// <summary>
+        /// Marks the field with the is-invalid class and writes the message into the error element
+        /// with the given id.
+        /// </summary>
+        private void MarkInvalid(System.Windows.Forms.HtmlElement field, string errorId, string message)
+        {
+            field.AddClass("is-invalid");
+            HTMLView.Document.GetElementById(errorId).InnerText = message;
         }
     }
 }
